When someone imports picks from a QuickBooks file, a customer can end up as several clients. This happens whenever that customer's selected rows do not sit directly next to each other in the list: each return to the customer starts another client with the same name and splits its projects between the copies. Each customer should yield exactly one client holding all of its selected projects, wherever the rows stand. If the customer's own row is selected, the client should carry that row's address, even when one of its projects comes earlier in the list.

The import loop decides whether to start a new client by comparing item.Customer with clientInfo.ScreenName, and clientInfo is simply the client started most recently. The comparison therefore remembers one customer and forgets all earlier ones. That is only correct if all selected rows of a customer are consecutive, and the comment above the condition says as much. Nothing in the loop enforces that order; it takes the entries as they come from the parsed list. Whether every export groups projects directly under their customer is up to the file, and I do not want the number of clients created to depend on it.

Take three selected rows: customer A, project P1 of customer B, project P2 of customer A. Under the present lines the first row starts a client named A, the second differs from A and starts B, and the third differs from B and starts a second client named A. projectInfoList then holds A, B, A, with P2 on the last one and nothing on the first. Under the new lines the third row finds the A that is already in the list, so the list holds A and B, and P2 belongs to that single A.

The remedy is to ask the list of clients already started, not the last one. FindClient walks projectInfoList and returns the entry whose ScreenName equals the customer, or null when there is none. The comparison is the same string equality as before, so names differing in letter case remain different customers. I keep that on purpose: folding case would merge entries the file treats as distinct, and that is a separate decision.

Two alternatives suggest themselves. Sorting the parsed entries by customer before the loop would make them consecutive, but each row finds its entry by position through txtIdx, so reordering the list would break that mapping unless the sort were done on a copy. A Hashtable keyed by customer name would also work, but it is a second collection to keep in step with projectInfoList, and it throws on a null key. A short scan over a list that is already there is simpler, and the number of customers picked by hand on one page is small enough that its cost does not matter.

The reset flag cannot survive this change. It says that the current client was just replaced and still needs its Projects list, which is one piece of state for whichever client is current. Once the loop can return to an earlier client, that state has to belong to the client itself. With A, B and then a project of A, a single flag set by B would still be true on reaching A; if A already had projects, its list would be replaced by an empty one. Checking clientInfo.Projects for null asks the right object. This relies on a fresh ClientInfo either starting with no list or with a usable one, which is probably so, but is worth a glance at that class. A client with no selected projects is still left as its constructor made it.

Merging raises a question about addresses. At present only the row that starts a client supplies its address. Suppose a project of A with address 1 Site Rd comes first, then customer B, then A's own row with address 9 Main St. Today that gives two clients named A, one per address. If I only reused the first one, 9 Main St would be lost, and that is the address the user most likely means for the client. So the address is now copied when the row starts the client or when it is the customer's own row, which is what !item.IsProject tells me. In this example the single A ends up with 9 Main St.

That rule also affects consecutive rows. A project of A directly followed by A's own row shares one client today but keeps the project's address; afterwards it takes the customer's. I think that is right, and it would be odd for the outcome to depend on whether another customer happens to stand between the two. In the usual order, customer first and projects after, nothing changes, because a project row never overwrites the address of an existing client. If the same customer's own row is selected twice, the later one with an address wins.

A row with no customer name deserves a word. Today it would match the blank ClientInfo the method starts with, if ScreenName is empty in the same way, and that client is never put in projectInfoList. Now such a row starts a listed client like any other. The parser probably never produces one, so I add no special handling.

Clients keep the order in which their first selected row appears, and projects of one client follow the order of their rows. The comments that describe consecutive rows sharing a client have to change too, since they would otherwise describe the old limitation as a rule.

A test should pin down the separated case, A, B with P1, A with P2, expecting two clients and P2 on A. A second should place projects of A both before and after B and expect both on the same client, which guards against the list being recreated. A third should put a project with its own address ahead of the customer's row, once adjacent and once separated, and expect the customer's address both times. The ordinary grouped order should give the same clients, projects and addresses as it does today.

@@ -4,8 +4,9 @@
  * request shows only the upload controls. The upload postback parses the file, keeps the parsed
  * result in view state, binds two checkbox repeaters and swaps to the import controls. The import
  * postback reads that stored result back and maps each checked row to its parsed entry through an
- * index text box written during binding. It then hands the assembled lists to the database layer
- * in one call.
+ * index text box written during binding. All checked rows of one customer are gathered under one
+ * client, wherever they stand in the list. It then hands the assembled lists to the database
+ * layer in one call.
  */
 using System;
 using System.Collections;
@@ -178,13 +179,8 @@
             OCQBTimer theOCQBTimer = (OCQBTimer)ViewState["qbTimer"];
             ArrayList theCustomerProjects = theOCQBTimer.CustomerProjects;
             ArrayList theItems = theOCQBTimer.InvoiceItems;            
-            ClientInfo clientInfo = new ClientInfo();
             ProjectInfo projectInfo = new ProjectInfo();
             ArrayList projectInfoList = new ArrayList();
-
-            // Marks that clientInfo was just replaced, so its Projects list is created when its
-            // first selected project arrives.
-            bool reset = false;
 
              // Starts from the group's current active tasks, so new tasks are appended to them and
              // IsTaskMatched can compare against what already exists.
@@ -200,41 +196,44 @@
                 OCQBTimer.OCQBCustomerProject item = (OCQBTimer.OCQBCustomerProject)theCustomerProjects[idx];                
                 if (chkSelect.Checked)
                 {
-                    // A new client is started only when the customer differs from the previous
-                    // client's name, so consecutive selected rows of one customer share a client.
-                    // Example: checked rows A, A:P1, A:P2, B:P3 give client A with P1 and P2, then
-                    // client B with P3. A project row whose customer row was left unchecked still
-                    // creates that client.
-                    if (item.Customer != clientInfo.ScreenName)
+                    // A new client is started only when no earlier selected row belongs to the
+                    // same customer, so all selected rows of one customer share a client.
+                    // Example: checked rows A, B:P1, A:P2 give client A with P2, then client B
+                    // with P1. A project row whose customer row was left unchecked still creates
+                    // that client.
+                    ClientInfo clientInfo = FindClient(projectInfoList, item.Customer);
+                    bool isNewClient = (clientInfo == null);
+                    if (isNewClient)
                     {
-                        reset = true;
                         clientInfo = new ClientInfo();
                         clientInfo.ScreenName = item.Customer;
                         clientInfo.name = item.Customer;
                         clientInfo.GroupId = SessionSettings.GroupId;
                         clientInfo.IsActive = "Y";
 
-                        if (item.Address != null)
-                        {
-                            clientInfo.StreetAddress1 = item.Address.Line1;
-                            clientInfo.StreetAddress2 = item.Address.Line2;
-                            clientInfo.City = item.Address.City;
-                            clientInfo.State = item.Address.State;
-                            clientInfo.Country = item.Address.Country;
-                                }
-                                // projectInfoList holds ClientInfo objects, each carrying its own
-                                // projects, not ProjectInfo objects.
-                                projectInfoList.Add(clientInfo);
-                            }
+                        // projectInfoList holds ClientInfo objects, each carrying its own
+                        // projects, not ProjectInfo objects.
+                        projectInfoList.Add(clientInfo);
+                    }
+
+                    // The row that starts a client supplies its address. The customer's own row
+                    // replaces an address taken from a project row that came before it.
+                    if (item.Address != null && (isNewClient || !item.IsProject))
+                    {
+                        clientInfo.StreetAddress1 = item.Address.Line1;
+                        clientInfo.StreetAddress2 = item.Address.Line2;
+                        clientInfo.City = item.Address.City;
+                        clientInfo.State = item.Address.State;
+                        clientInfo.Country = item.Address.Country;
+                    }
 
                     if (item.IsProject)
                     {
-                        // Only the first project after a new client creates the list; later
+                        // Only the first selected project of a client creates the list; later
                         // projects of the same client add to it.
-                        if (reset)
+                        if (clientInfo.Projects == null)
                         {
                             clientInfo.Projects = new ArrayList();
-                            reset = false;
                         }
                         projectInfo = new ProjectInfo();
                         projectInfo.ScreenName = item.Project;
@@ -298,6 +297,22 @@
                     notifyMsg.Visible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the client already started for the given customer name, or null when no
+        /// selected row of that customer has been handled yet. Names are compared exactly.
+        /// </summary>
+        private static ClientInfo FindClient(ArrayList clients, string customer)
+        {
+            foreach (ClientInfo client in clients)
+            {
+                if (client.ScreenName == customer)
+                {
+                    return client;
+                }
+            }
+            return null;
         }
 
         /// <summary>
